The reply parsing in the serial reader handles framing in a roundabout way. It re-encodes each received line into UTF-16 bytes, checks the start marker by byte index, and strips the STX/ETX markers by stepping through byte pairs. An empty line is rejected only because an index exception happens to occur. The hex helpers pad and upper-case digits by hand and track string offsets manually. The aim is to work on characters and standard number formatting directly, so the framing rules are plain to see. Every result code and every returned text must stay exactly as it is today.

ReadResponse gets a string from ReadLine, which has already dropped the CRLF terminator. It does not look at that string directly. Instead it turns the string into a byte array with Encoding.Unicode.GetBytes, so every character becomes two bytes, low byte first. It compares data[0] against 2 and passes the byte array to deleteDelimiter. That method steps through the array in pairs and copies a pair only when its low byte is neither 0x02 nor 0x03. It then decodes the kept bytes back into a string with Encoding.Unicode.GetString. So the line goes from string to bytes and back to string, only to test and remove two control characters.

The comment above that block shows how much the reader has to know. It explains that data[0] is the low byte of the first character. It also explains that an empty line makes data[0] throw IndexOutOfRangeException, and that the SystemException handler reports this as -1. The result code for an empty line depends on an exception that nobody throws on purpose. The framing rule itself, "the first character is STX, and STX and ETX are stripped", has to be rebuilt in the reader's head from byte offsets and a stride of two.

This detour is not needed because of the port's encoding. InitialPort never sets Encoding, so the port keeps SerialPort's default ASCII encoding. Every character ReadLine returns is therefore at most 0x7F, and any received byte above that range already arrives as '?'. For such characters the high byte of the UTF-16 pair is always zero. Testing the low byte for 0x02 is then the same as testing the character against (char)0x02, and the same holds for 0x03. Nothing in the program sets Encoding on the reader, as far as I know. MainFrm and the device tests only construct it, set the callback, open or start it, read from it, and stop or close it.

I will give the two markers names as private constants STX and ETX, declared next to the other fields. Then both the start check and the stripping can refer to them instead of the bare numbers 2, 0x02 and 0x03. These constants are private, so no caller sees them.

In ReadResponse the line is then checked as a string. First comes an explicit test: an empty line returns -1. This is the same code the old path produced through IndexOutOfRangeException and the SystemException handler, now reached on purpose and not by accident. Next, line[0] is compared with STX and the method returns 3 on a mismatch, as before. Finally deleteDelimiter receives the string itself. The TimeoutException and SystemException handlers stay as they are, so a timeout still gives 1 and a port failure still gives -1. The comment that described the UTF-16 layout becomes false, so I am replacing it with one that explains why comparing characters is enough and why an empty line is an error.

deleteDelimiter is private and its only caller is ReadResponse, so I can change its parameter from a byte array to the string. Its body becomes a loop over the characters that appends every character other than STX and ETX to a StringBuilder. System.Text is already imported for the hex helpers, so no new import is needed. Like the old pair loop, the new loop removes markers wherever they appear, at the start, in the middle or at the end. It keeps every other character in its original order.

Here is an example. Take a received line made of STX, "abc" and ETX. Today GetBytes yields 02 00 61 00 62 00 63 00 03 00. data[0] is 2, so the line is accepted. The pair loop keeps 61 00, 62 00 and 63 00, and GetString returns "abc". ReadResponse returns 0 with "abc", and the reader thread passes "ABC" with kind 1 to the callback. With the new code, line[0] equals STX, the character loop drops the first and last characters, and the result is again "abc" with code 0. A line "abc" without a start marker gives 0x61 as data[0] today and returns 3. The new code sees 'a' as the first character and also returns 3. An empty line returns -1 in both.

I also considered a pair of string.Replace calls for the stripping. Two chained Replace calls with ETX.ToString() and an empty string read worse than a loop that names both markers in one condition, and they build an extra temporary string. A Trim with the two characters would be shorter, but it only removes markers at the ends. That would change the result for a line that carries ETX in the middle, so it is out.

The hex helpers have the same kind of hand-rolled work. ByteToHexString for a single byte checks uc < 0x10 to add a leading '0', then calls Convert.ToString with base 16 and upper-cases the result. The "X2" format specifier on byte does exactly this: always two digits, upper case. So 10 gives "0A" and 255 gives "FF", the values the existing comment names, and I am keeping that comment in a slightly shorter form. Because the method now returns a string directly, it no longer needs its StringBuilder.

The array overload without a length repeats the loop of the overload that takes one. I will make it call ByteToHexString(bary, bary.Length). The output is the same, the initial capacity is the same, and a null array still fails on bary.Length with a NullReferenceException as before. The length overload keeps its loop, which now goes through the simplified single-byte helper.

I thought about BitConverter.ToString followed by removing the dashes for the array overloads. That idiom is common. But it throws ArgumentNullException and ArgumentOutOfRangeException where the current loops throw NullReferenceException and IndexOutOfRangeException. Delegating keeps the exceptions unchanged and still removes the duplication.

HexStringToByte keeps a separate counter iStrPos that is advanced by 2 next to the loop index. That counter is always i * 2, so the substring start can be written that way, and the extra variable and its increment go away. I also change new Byte[length] to byte[length] to match the declared type. Convert.ToByte with base 16 stays the same call, so parsing rules and exceptions are unchanged. "0AFF" still gives 0x0A and 0xFF, and "0AF" still gives just 0x0A because the trailing odd character is ignored.

What does not change: the callback contract, the result codes, the upper-casing in ReadComOnThread, the public surface used by MainFrm and the tests, and the line settings. Only private members change signature or body. The file header still correctly says that a line is accepted when it starts with 0x02 and that 0x02 and 0x03 are stripped. Under the default ASCII encoding "first byte" and "first character" mean the same thing, so that comment can stay.

A test should pin the framing through ReadResponse or the callback. STX, "abc", ETX should give code 0 and "abc". STX, "a", ETX, "b" should give "ab", which shows markers in the middle are removed too. A line without STX should give 3. An empty line should give -1. For the helpers, the byte values 0, 10 and 255 should produce "00", "0A" and "FF", and an array should round-trip through HexStringToByte, including a string of odd length.

@@ -37,6 +37,12 @@
 		/// Volatile so the reader thread sees a stop request made from another thread.
 		/// </summary>
 		private volatile bool _shouldStop;
+
+		/// <summary>
+		/// Framing characters of a reply: a line starts with STX, and STX and ETX are stripped.
+		/// </summary>
+		private const char STX = (char)0x02;
+		private const char ETX = (char)0x03;
 
 		public ComportReader()
 		{
@@ -164,14 +170,16 @@
 			string line;
 			try{
 				line = ReadLine();
-				// The line becomes UTF-16 little-endian bytes, two per character, so data[0] is
-				// the low byte of the first character. An empty line makes data[0] throw
-				// IndexOutOfRangeException, which the SystemException handler reports as -1.
-				byte[] data = System.Text.Encoding.Unicode.GetBytes(line);
-				if(data[0] != 2){
+				// The port decodes with SerialPort's default ASCII encoding, so each character
+				// stands for one received byte and the framing characters are compared as they
+				// are. A line without characters has no start character and is an error.
+				if(line.Length == 0){
+					return -1;
+				}
+				if(line[0] != STX){
 					return 3;
 				}
-				line = deleteDelimiter(data);
+				line = deleteDelimiter(line);
 			}catch(System.TimeoutException){
 				return 1;
 			}catch(System.SystemException){
@@ -181,41 +189,29 @@
 			return 0;
 		}
 
-		private string deleteDelimiter(byte[] byteArray)
-		{
-			byte[] data = new byte[byteArray.GetLength(0)];
-			int count = 0;
-			for(int i=0; i<byteArray.GetLength(0); i+=2){
-				if(byteArray[i] != 0x02 && byteArray[i] != 0x03){
-					data[count++] = byteArray[i];
-					data[count++] = byteArray[i+1];
-				}
-			}
-
-			return System.Text.Encoding.Unicode.GetString(data, 0, count);
+		private string deleteDelimiter(string line)
+		{
+			StringBuilder data = new StringBuilder(line.Length);
+			foreach(char c in line){
+				if(c != STX && c != ETX){
+					data.Append(c);
+				}
+			}
+
+			return data.ToString();
 		}
 
 		/// <summary>Convert a byte to a hex string.</summary>
 		private string ByteToHexString(byte uc)
 		{
-			StringBuilder strTemp = new StringBuilder();
-			// Pads to two digits: 10 gives "0A", 255 gives "FF".
-			if (uc < 0x10) // 16
-				strTemp.Append('0');
-			strTemp.Append(Convert.ToString( uc, 16 ).ToUpper());
-
-			return (strTemp.ToString());
+			// Always two upper-case digits: 10 gives "0A", 255 gives "FF".
+			return uc.ToString("X2");
 		}
 
 		/// <summary>Convert a byte array to a hex string.</summary>
 		private string ByteToHexString(byte[] bary)
 		{
-			StringBuilder strTemp = new StringBuilder(bary.Length * 2);
-			foreach (byte uc in bary)
-			{
-				strTemp.Append(ByteToHexString(uc));
-			}
-			return (strTemp.ToString());
+			return ByteToHexString(bary, bary.Length);
 		}
 
 		/// <summary>Convert a byte array to a hex string.</summary>
@@ -236,11 +232,9 @@
 			// Two characters per byte, so "0AFF" gives {0x0A, 0xFF}; a trailing odd character is
 			// ignored.
 			int length = str.Length / 2;
-			byte[] bBuf = new Byte[length];
-			int iStrPos = 0;
+			byte[] bBuf = new byte[length];
 			for(int i=0; i<length; i++)	{
-				bBuf[i] = Convert.ToByte(str.Substring(iStrPos,2), 16);
-				iStrPos+=2;
+				bBuf[i] = Convert.ToByte(str.Substring(i * 2, 2), 16);
 			}
 			return bBuf;
 		}
